Assigning a full set of values to a statistics record that includes a reserved key, 'id' or '__name', fails with an exception, but only after the existing values have been wiped. A rejected assignment should leave the record untouched, so that a later save cannot store half-replaced data.

The `content` setter calls `clearall` first and then feeds each pair through the indexer. The indexer is the only place on that path that refuses "id" and "__name", so the refusal comes when the old values are already gone and any pairs enumerated earlier are already written. The `Statistics` class hands its `Content` value straight to this setter and calls `update` on the same object, so a caller that catches the `ObjectSavingException` and saves anyway probably stores the damaged record.

Take a record holding a = "1" and b = "2", and assign a = "5" followed by id = "9". Today the record is cleared, a becomes "5", then id throws, and b is lost. With the keys checked up front the same exception with the same text is thrown before `clearall` runs, so a stays "1" and b stays "2". Assigning only a = "5" passes the check and then goes through the same clear and write steps as now.

I considered taking a snapshot and restoring it on failure, but that means rebuilding the record a second time inside an error path, when the bad key can be known before anything is touched. Silently skipping reserved keys would hide a caller's mistake that is reported today. So I want the rule in one small private helper, `CheckNotReserved`, used by both the indexer and the setter, so that the two cannot drift apart. The indexer still checks before its own rebuild. That rebuild assigns `content` to itself, which now passes through the new check too. The getter probably already leaves the two reserved keys out, since the indexer would otherwise reject them today.

A null dictionary also benefits: it still fails with a null reference, but on reading `Keys`, before the record is cleared. A test should assign a mix of ordinary and reserved keys, with the reserved one last, expect the exception, and assert that the earlier values are all still there. A second case should confirm that an ordinary assignment still replaces everything.

@@ -71,8 +71,7 @@
 			get { return GetString(idx); }
 			set 
 			{
-				if (idx == "id" || idx == "__name")
-					throw new ObjectSavingException("'id' and '__name' are reserved values");
+				CheckNotReserved(idx);
 				// Assigning content to itself calls clearall, which sets detached, then writes
 				// each value back, so the loop does not repeat.
 				if (!detached)
@@ -135,10 +134,23 @@
 			}
 			set
 			{
+				// Every key is checked before clearall, so a rejected assignment leaves the
+				// record as it was.
+				foreach(var key in value.Keys)
+					CheckNotReserved(key);
 				clearall();
 				foreach(var kvp in value)
 					this[kvp.Key] = kvp.Value;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the key is one of the reserved fields, which cannot be written as content.
+		/// </summary>
+		private static void CheckNotReserved(string key)
+		{
+			if (key == "id" || key == "__name")
+				throw new ObjectSavingException("'id' and '__name' are reserved values");
 		}
 
 		/// <summary>
